BossBattleStepManager's per-frame logic is harder to follow than the work it does. ExecuteEvent handles firing, checking and finishing an event in one deeply nested body with a completion flag. The step switch in Update repeats the battle phase manager's branch and gives only some of the idle steps an empty case. Simplify this so that each stage of an event and the manager for each step can be read at a glance. Event timing, update order and everything the other boss classes and tutorials use must behave exactly as today, because battle progress depends on it.

ExecuteEvent carries three separate jobs in one body. It polls beginTerm and fires mainAction, it decides whether every handler of endTerm agrees that the event is over, and it clears the event and calls endAction. The begin side is three conditions deep, and the end side goes through a condition, a loop and a flag called isComp before it reaches the code that finishes the event. None of this is hard on its own, but the rules that matter are buried in the nesting.

Those rules are subtle enough to deserve clear places. The begin condition is polled every frame, so mainAction runs on each frame it holds. The end side depends on IsEventFire rather than on the begin condition being true right now. Every handler in a multicast endTerm must agree. I want each of these to sit in a short function whose name says which stage it is, with the existing comment beside the code it explains.

The tempting shortcut is to flatten ExecuteEvent with early returns in place: if beginTerm is null or returns false, leave. That would be wrong. Once an event has fired, its begin condition may go false while the end condition is still pending, and the present code still checks endTerm on such frames because IsEventFire stays set. An early return from the whole function would leave that event hanging. Moving the begin half into its own function makes the early return safe, since it only leaves the begin half.

So ExecuteEvent becomes a short sequence: call BeginEvent, then, if IsEventFire is set and IsEndTermComplete returns true, call CompleteEvent. The Japanese comment about considering the end only after the main side stays on that condition, because that is still where the ordering is decided. The order of the two halves is unchanged, so an event can still begin and complete within one frame.

IsEndTermComplete replaces the flag with direct returns. It returns false when endTerm is null, which matches the present guard: a fired event without an end condition simply does not complete. Otherwise it walks GetInvocationList and returns false at the first handler that returns false, or true when the list runs out. Calling endTerm directly would look simpler still, but it would return only the last handler's result, so the explicit walk has to stay.

Take an endTerm with two handlers, the first returning true and the second false. Today isComp starts true, survives the first handler, becomes false at the second, and the completion block is skipped. With the new shape the loop passes the first handler and returns false at the second, so CompleteEvent is not called. If the order is false then true, both forms stop after the first handler and the second is never called. That matters if a handler has side effects.

Now take an event registered through SetEvent with a begin condition that returns true and no end condition. SetEvent stores the begin condition as endTerm too. On the first frame today beginTerm is called, IsEventFire becomes true, mainAction runs, the same condition is called again as endTerm, and the event completes with endAction. Under the new functions BeginEvent makes the first call and IsEndTermComplete makes the second, so the count is still two calls, one mainAction and one endAction.

The order inside completion needs care. Today beginTerm, mainAction and IsEventFire are cleared before endAction is called. That lets endAction register a follow-up event without having it wiped straight afterwards. CompleteEvent keeps the clearing first and the call last. It also reads endAction only at the moment of the call, as now, and leaves endTerm and endAction in place.

There is a similar point on the begin side. mainAction is read after beginTerm has returned, so a condition that changes mainAction affects the same frame. BeginEvent reads the field at the same moment. I also know that one tutorial scene sets mainAction to null directly on the instance, so the delegates have to remain public fields and the null check before the call has to remain too.

In Update, the switch has one branch for STEP.INIT and another for STEP.PHASE_CHANGE, and both do nothing but call m_pBattlePhaseMng.UpdateManager(). Stacking the two labels on one branch states directly that the phase manager serves both steps. The switch still reads step once, so if a manager changes step while it runs, the rest of that branch finishes as before. That applies to the player-attack branch, where the attack manager is known to move the battle to PHASE_CHANGE before the skill manager gets its turn.

The same switch has empty cases for PLAYER_DEAD and END, yet WAIT and WAIT_CONTINUE, which are just as idle, have none. A reader may wonder whether the difference means something; it does not. I could add the two missing empty cases, but that only grows the list of branches that do nothing. I would rather drop the empty ones and let the comment on step, which already names all four, say that they have no case in Update. An enum value without a case falls through the switch without effect, so these steps still get only the common update.

Two smaller simplifications belong to the same pass. The regions in Update wrap a single call and a single guard, and they take almost as many lines as the code inside them. ExecuteEvent already says what it does, and the comment on the WaitAllStep guard explains why events still run while managers are held back. In SetEvent, the conditional that picks beginTerm when endTerm is null is exactly what the null-coalescing operator expresses, with the same result for a null and a non-null argument.

I considered going further and replacing the switch with a table from step to managers. With so few distinct branches that would move the reading from one short switch to a table plus a lookup, and the rule that the attack manager runs before the skill manager would become less visible. I also leave the two null checks around mainAction and endAction as they are; a shared helper for two four-line guards would save almost nothing.

A test should pin down the behaviours most easily lost here. One case is an event whose begin condition is true for one frame and then false, with an end condition that becomes true later: it must still complete, with endAction called once. Another is a two-handler endTerm that must not complete until both agree. A third is an endAction that calls SetEvent, whose new event must survive into the next frame. For the switch, checking that INIT and PHASE_CHANGE both drive the phase manager and that the four idle steps drive no step manager is enough.

@@ -25,7 +25,7 @@
 		}
 		/// <summary>
 		/// Awake sets INIT rather than the first value, WAIT; WAIT, WAIT_CONTINUE, PLAYER_DEAD and
-		/// END update no step manager, only the common ones.
+		/// END update no step manager, only the common ones, and so have no case in Update.
 		/// </summary>
 		public STEP step;
 
@@ -59,23 +59,20 @@
 
 		void Update()
 		{
-			#region イベント監視
 			ExecuteEvent();
-			#endregion
 
-			#region 全処理待ち
 			// The event was already run above, so events keep firing while every manager update is
 			// held back.
 			if( WaitAllStep )
 			{
 				return;
 			}
-			#endregion
 
 			CommonProcess();
 			switch( step )
 			{
 			case STEP.INIT:
+			case STEP.PHASE_CHANGE:
 				m_pBattlePhaseMng.UpdateManager();
 				break;
 			case STEP.PHASE_SKILL_ATTACK:
@@ -86,13 +83,6 @@
 			case STEP.PHASE_PLAYER_ATTACK:
 				m_pPlayerAtkStepMng.UpdateManager();
 				m_pSkillStepMng.UpdateManager();
-				break;
-			case STEP.PHASE_CHANGE:
-				m_pBattlePhaseMng.UpdateManager();
-				break;
-			case STEP.PLAYER_DEAD:
-				break;
-			case STEP.END:
 				break;
 			}
 			
@@ -111,7 +101,7 @@
 			// With no end condition the begin condition doubles as the end condition, so the event
 			// completes on the first frame its begin condition returns true, and that condition is
 			// called twice in that frame.
-			this.endTerm = (endTerm == null) ? beginTerm : endTerm;
+			this.endTerm = endTerm ?? beginTerm;
 			this.endAction = endAction;
 		}
 
@@ -125,53 +115,63 @@
 		}
 		void ExecuteEvent()
 		{
-			if( beginTerm != null )
+			// An event that has fired is still checked for its end on frames where the begin
+			// condition is false, so the begin side must not cut this function short.
+			BeginEvent();
+
+			// endはmainエンドより後に考えたいので、IsEventFireで確認
+			if( IsEventFire && IsEndTermComplete() )
 			{
-				// The condition is polled every frame until the event completes, so mainAction
-				// runs on each frame it is true, not just once.
-				if( beginTerm() )
+				CompleteEvent();
+			}
+		}
+		void BeginEvent()
+		{
+			// The condition is polled every frame until the event completes, so mainAction
+			// runs on each frame it is true, not just once.
+			if( beginTerm == null || !beginTerm() )
+			{
+				return;
+			}
+
+			IsEventFire = true;
+			if( mainAction != null )
+			{
+				mainAction();
+			}
+		}
+		bool IsEndTermComplete()
+		{
+			if( endTerm == null )
+			{
+				return false;
+			}
+
+			// endTerm can be a multicast delegate, and calling it directly would return only
+			// the last handler's result; here every handler must return true, and checking
+			// stops at the first false.
+			foreach( EventTerm func in endTerm.GetInvocationList() )
+			{
+				if( !func() )
 				{
-					IsEventFire = true;
-					if( mainAction != null )
-					{
-						mainAction();
-					}
+					return false;
 				}
 			}
+			return true;
+		}
+		void CompleteEvent()
+		{
+			// endTerm and endAction are left in place, but with IsEventFire cleared they
+			// are not checked again until something fires it anew. The clearing comes before
+			// endAction so that endAction can register the next event.
+			beginTerm = null;
+			mainAction = null;
+			IsEventFire = false;
 
-			// endはmainエンドより後に考えたいので、IsEventFireで確認
-			if( IsEventFire && endTerm != null )
+			if( endAction != null )
 			{
-				bool isComp = true;
-				// endTerm can be a multicast delegate, and calling it directly would return only
-				// the last handler's result; here every handler must return true, and checking
-				// stops at the first false.
-				var delagateList = endTerm.GetInvocationList();
-				foreach( EventTerm func in delagateList )
-				{
-					if( !func() )
-					{
-						isComp = false;
-						break;
-					}
-				}
-
-				if( isComp )
-				{
-					// endTerm and endAction are left in place, but with IsEventFire cleared they
-					// are not checked again until something fires it anew.
-					this.beginTerm = null;
-					this.mainAction = null;
-					this.IsEventFire = false;
-
-					if( endAction != null )
-					{
-						endAction();
-					}
-				}
+				endAction();
 			}
-
-			return;
 		}
 		#endregion
 	}
